Exposure rows can only be read one at a time. A report that needs a subtotal has to add up the public figures, which are already rounded to two places, so small differences build up and the subtotal can drift from the real exposure. Nothing stops amounts in different currencies being added together either.

Let the model produce subtotal rows from a set of rows: overall, per segment or per company, always split by currency and in order of first appearance. Totals must come from the unrounded figures. A label the combined rows do not share should be blank. Existing figures must read as they do today.

The class is a report row whose decimal getters round to two places, and the properties ending in 2 divide those rounded values by ten thousand. That suits showing a single row. It does not suit combining rows, because the only figure a consumer can read has already lost its tail. The comment on Transaction says as much: the raw value is stored unrounded and rounded on every read.

So anyone who wants a subtotal today has to add rounded numbers. Take three rows whose Transaction is set to 1.004. Each reads as 1.00, and adding the three reads gives 3.00. The stored values add up to 3.012, which should show as 3.01. The gap is one cent here, but it grows with the number of rows and is awkward in an exposure report, where a subtotal may be checked against a figure computed elsewhere.

Midpoints make it slightly worse. Two rows holding 0.005 each read as 0.00 under banker's rounding, so a sum of reads is 0.00 while the true total is 0.01. Under the new lines the subtotal holds 0.010 and its getter returns 0.01. The principle is simply to add first and round once, and the existing getter already does the rounding as long as the subtotal is itself a row of this class holding raw values.

That is why I put the summing inside the class. Code here can read the backing fields of another instance, so Accumulate adds _transaction, _nodelivery and _amount directly. The alternative is to expose unrounded figures as extra public properties and let each report do its own sum. I do not like that: it widens what binding or serialization may pick up, and every report would have to remember which of two similar properties to add.

The second concern is currency. Symbol is the currency abbreviation, and adding figures across two symbols gives a meaningless number. I therefore make the symbol part of every grouping rather than an option. Even the widest subtotal, SubtotalBySymbol, returns one row per currency, and SubtotalBySegment and SubtotalByCompany split by currency inside each segment or company. The return type is a list for that reason; a single grand total row would invite exactly the mix I want to rule out.

The three public methods differ only in which label separates the groups, so they share one private Subtotal that takes a function returning that label. For the currency-only case the function returns a constant, which makes the label comparison always true. I use Converter from the base library as the delegate type, since it is what List itself works with and needs no further import. The generic collections namespace is the only new using directive.

Finding the group is a linear search over the subtotals built so far, comparing the symbol and the chosen label. A dictionary would need a composite key and care with null keys, while plain string equality copes with null. A report like this probably has a handful of currencies and a modest number of companies, so the search costs little. It also gives the order for free: a new subtotal goes to the end of the list when its first row turns up, so groups come out in order of first appearance.

Labels on a subtotal row need a rule. If all the combined rows carry the same Segment, Company or Month, the subtotal can keep it; if they differ, any single value would be a lie. A new subtotal starts with the labels of its first row, and CommonLabel turns a label blank as soon as a row disagrees. Blank is sticky: once the label is the empty string, a later row either disagrees and keeps it blank, or is blank itself. The label that defines the group never disagrees, so it always survives.

As an example, take two USD rows for companies A and B in segment S, followed by a EUR row for A in S. SubtotalBySymbol gives a USD row with segment S and a blank company, then a EUR row with segment S and company A. SubtotalByCompany gives three rows: A in USD, B in USD, A in EUR. The comments on Segment, Company, Symbol and Month should state this, because a blank company on a row is otherwise puzzling.

Amount is the total exposure, and it is tempting to rebuild it on the subtotal as Transaction plus Nodelivery. I leave that alone and sum the stored amounts. Amount2 shows that the total is read as a figure of its own, and whoever fills the row probably has reasons for the value given. Recomputing would quietly replace supplied data. The consequence is that the three figures of a subtotal are each rounded once on their own, so they may differ by a cent when added across, just as they may on a single row.

The class is marked Serializable, and rows may be kept in a session or cache somewhere, which I cannot rule out. A new instance field could upset reading data that was stored earlier, so I add none; everything new is a method. The scaled properties need no change either: a subtotal holding 3.012 reads Transaction as 3.01 and Transaction2 as 0.000301, by the same path as any other row. Input rows are only read, since a fresh row is created for every group, even a group of one.

Tests should pin the three rows of 1.004 giving 3.01 and the two of 0.005 giving 0.01, so nobody later switches the sum to the rounded getters. They should also check that two currencies never share a row, that groups keep first-appearance order, that a shared label stays while a differing one goes blank, and that an empty input gives an empty list. One more worth having is that the source rows read the same after the call as before it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 namespace Galvefen.Model.Report
 {
     /// <summary>
     /// Serializable group exposure row; its decimal getters round to two places, and the properties
-    /// ending in 2 also scale to ten-thousands.
+    /// ending in 2 also scale to ten-thousands. The Subtotal methods combine rows into subtotal
+    /// rows of this same class, never across currencies.
     /// </summary>
     [Serializable]
 	public class HrGroupControl
@@ -13,6 +15,7 @@
 		/// <summary>
 		/// 屬性名:统计口径 属性类型:nvarchar 是否可空:0
 		/// 最小长度:60 属性:&lt;统计口径&gt; 说明:
+		/// Blank on a subtotal row whose source rows differ in it.
 		/// </summary>
 		public string Segment
         {
@@ -23,6 +26,7 @@
 		/// <summary>
 		/// 屬性名:公司 属性类型:nvarchar 是否可空:0
 		/// 最小长度:50 属性:&lt;公司&gt; 说明:
+		/// Blank on a subtotal row whose source rows differ in it.
 		/// </summary>
 		private string _company="";
         public string Company
@@ -33,6 +37,7 @@
 		/// <summary>
 		/// 屬性名:幣別簡稱 属性类型:nvarchar 是否可空:0
 		/// 最小长度:12 属性:&lt;幣別簡稱&gt; 说明:
+		/// Rows are only ever subtotalled with rows of the same symbol.
 		/// </summary>
 		private string _symbol="";
         public string Symbol
@@ -49,7 +54,7 @@
         {
             set{ _transaction=value;}
             // The raw value is stored unrounded and rounded on every read, so a get after a set
-            // can differ: 1.235 reads as 1.24 under banker's rounding.
+            // can differ: 1.235 reads as 1.24 under banker's rounding. Subtotals add the raw values.
             get { return Math.Round(_transaction, Pointsdigit); }
         }
 
@@ -77,6 +82,7 @@
 		/// <summary>
 		/// 屬性:月份 类型:nvarchar 可空:0
 		/// 长度:32 属性:&lt;月份&gt; 说明:
+		/// Blank on a subtotal row whose source rows differ in it.
 		/// </summary>
 		public string Month { get; set; }
 		#endregion
@@ -104,5 +110,66 @@
             get { return Amount / 10000; }
         }
         #endregion
+        #region 小计
+        /// <summary>
+        /// One subtotal row per currency, in order of first appearance.
+        /// </summary>
+        public static List<HrGroupControl> SubtotalBySymbol(IEnumerable<HrGroupControl> rows)
+        {
+            return Subtotal(rows, row => "");
+        }
+
+        /// <summary>
+        /// One subtotal row per segment and currency, in order of first appearance.
+        /// </summary>
+        public static List<HrGroupControl> SubtotalBySegment(IEnumerable<HrGroupControl> rows)
+        {
+            return Subtotal(rows, row => row.Segment);
+        }
+
+        /// <summary>
+        /// One subtotal row per company and currency, in order of first appearance.
+        /// </summary>
+        public static List<HrGroupControl> SubtotalByCompany(IEnumerable<HrGroupControl> rows)
+        {
+            return Subtotal(rows, row => row.Company);
+        }
+
+        private static List<HrGroupControl> Subtotal(IEnumerable<HrGroupControl> rows, Converter<HrGroupControl, string> label)
+        {
+            List<HrGroupControl> totals = new List<HrGroupControl>();
+            foreach (HrGroupControl row in rows)
+            {
+                HrGroupControl total = totals.Find(t => t.Symbol == row.Symbol && label(t) == label(row));
+                if (total == null)
+                {
+                    total = new HrGroupControl();
+                    total.Segment = row.Segment;
+                    total.Company = row.Company;
+                    total.Symbol = row.Symbol;
+                    total.Month = row.Month;
+                    totals.Add(total);
+                }
+                total.Accumulate(row);
+            }
+            return totals;
+        }
+
+        private void Accumulate(HrGroupControl row)
+        {
+            Segment = CommonLabel(Segment, row.Segment);
+            Company = CommonLabel(Company, row.Company);
+            Month = CommonLabel(Month, row.Month);
+            // Add the raw fields, not the rounded getters, so a subtotal is rounded only once.
+            _transaction += row._transaction;
+            _nodelivery += row._nodelivery;
+            _amount += row._amount;
+        }
+
+        private static string CommonLabel(string current, string next)
+        {
+            return current == next ? current : "";
+        }
+        #endregion
    }
 }
